The scale question view repeats itself. The "progress / maximum" label text is built separately when a question is applied and when the bar moves, the fallback maximum of 10 is written out twice, and applying a question assigns the label twice in one statement. Changing the label wording or the fallback therefore means finding every copy, and a missed one would make the view inconsistent. Please tidy this so that each rule is stated once, and simplify the stored-answer clamping too. Labels, limits, answers and the public surface must stay exactly as they are.

The view shows one fact, the bar's position against the question's maximum, but the code that words it exists in two copies. The ProgressChanged delegate formats Answer.Progress and RangeMaximum with "{0} / {1}", and SetQuestion does the same with an identical format string and identical arguments. Nothing ties the two together. If someone changed the separator in one of them, a respondent would see one style when the question appears and another as soon as the bar moves.

The number 10 has the same problem. Initialize sets Answer.Max to 10 as a starting limit, and SetQuestion falls back to 10 when question.RangeMaximum is null. These are the same decision, what a scale means when nobody has said how long it is, and each carries its own comment explaining it. I want a single private constant with one explanation. It stays private because no caller needs it, and a public one would be a promise nobody asked for.

SetQuestion also contains MaxValue.Text = MaxValue.Text = string.Format(...). That is valid C#, but it runs the setter twice with the same string, and it makes a reader stop to look for a reason. There is none in the statement itself. Once the label is written through one private method, the doubled assignment goes away and the text that ends up in the view is unchanged.

The one difference between the two label sites is the null check. The delegate tests MaxValue before writing, while SetQuestion writes unconditionally. I could move the check into the shared method, but then SetQuestion would silently accept a missing label where it fails today. That is a small change in behaviour, and this work should have none. So the check stays with the progress handler and the shared method only formats and assigns. I also give the handler a name, which leaves Initialize saying only that the bar is created, limited, attached and subscribed to.

Order matters in SetQuestion. Today RangeMaximum is stored first, the label is written second, and Answer.Max is raised or lowered last. I keep that sequence. Suppose the bar stands at 8 and a question with a maximum of 5 arrives: the label is first written as "8 / 5", then the new Max pulls the progress down, and the progress event probably rewrites it as "5 / 5". Writing the label after Max might look neater, but it would alter the intermediate steps for no gain in a change that is only about duplication.

For ordinary values the results are easy to compare. With the bar at 4 and a question whose RangeMaximum is null, the present lines store 10 and produce "4 / 10"; the new lines take 10 from the constant and produce the same text. With the bar at 0 and a maximum of 20, both give "0 / 20" and both set Answer.Max to 20.

SetAnswer has a smaller awkwardness. It asks whether IntValue has a value, clamps it with Math.Max if so, and otherwise supplies a second 0. Replacing a missing value with 0 before a single clamp says the same thing more directly. A stored -3 gives 0 either way, a missing value gives 0 either way, and 15 stays 15 before the bar applies its own limit. That last point is why the existing comment about Max having been raised from 10 remains true and stays put.

There are two things I deliberately leave alone. RangeMaximum is not assigned during Initialize, so it probably reads 0 until a question is set even though the bar is already limited to 10. Seeding it from the constant would be tempting, but it would change what a caller can read. The constructors also look repetitive, yet chaining them would mean assigning IsEditMode on a path that does not assign it today, and the effect on the base view would have to be checked first. The rest of the program relies on QuestionTypeId, the constructor taking isEditMode, and Value, and none of those is touched.

The header comment needs a small correction, since it says the label is updated on each move and omits that it is also written when a question is set. A test worth having would apply a question with no maximum and one with 20, checking the label and Answer.Max each time, then move the bar and check that the label keeps the same form. It should also pass null, -3 and 15 to SetAnswer after a maximum of 20 and expect progress of 0, 0 and 15.

@@ -1,8 +1,9 @@
 /*
  * Renders a numeric scale as a seek bar running from 0 to the question's range maximum. A
- * right-aligned "progress / maximum" label sits above the bar and is updated on each move. Value
- * reports the bar position as the integer answer. SetQuestion must run before SetAnswer, because a
- * seek bar limits progress to its current Max.
+ * right-aligned "progress / maximum" label sits above the bar. It is written when a question is set
+ * and again on each move, always by UpdateProgressLabel. Value reports the bar position as the
+ * integer answer. SetQuestion must run before SetAnswer, because a seek bar limits progress to its
+ * current Max.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 	public class ScaleRangeQuestionView : QuestionView
 	{
 		public const int QuestionTypeId = 13;
+
+		// Limits the bar until SetQuestion applies the question's own maximum, and stands in for
+		// the maximum of a question that has none.
+		private const int DefaultRangeMaximum = 10;
 
 		public ScaleRangeQuestionView(Context context) : base(context) { Initialize(); }
 		public ScaleRangeQuestionView(Context context, bool isEditMode = false) : base(context)
@@ -38,22 +43,17 @@
 			AddView(MaxValue);
 
 			Answer = new SeekBar(Context);
-			// The limit defaults to 10 until SetQuestion applies the question's own maximum.
-			Answer.Max = 10;
+			Answer.Max = DefaultRangeMaximum;
 			AddView(Answer);
-			Answer.ProgressChanged += delegate (object src, SeekBar.ProgressChangedEventArgs ev)
-			{
-				if (MaxValue != null)
-					MaxValue.Text = string.Format("{0} / {1}", Answer.Progress, RangeMaximum);
-			};
+			Answer.ProgressChanged += OnAnswerProgressChanged;
 		}
 
 		public override void SetQuestion(Question question, bool hideText = false)
 		{
 			base.SetQuestion(question, hideText);
-			// A question without a maximum uses 10, giving a label such as "4 / 10".
-			RangeMaximum = question.RangeMaximum ?? 10;
-			MaxValue.Text = MaxValue.Text = string.Format("{0} / {1}", Answer.Progress, RangeMaximum);
+			// A question without a maximum uses the default, giving a label such as "4 / 10".
+			RangeMaximum = question.RangeMaximum ?? DefaultRangeMaximum;
+			UpdateProgressLabel();
 			Answer.Max = RangeMaximum;
 		}
 
@@ -62,7 +62,20 @@
 			base.SetAnswer(answer);
 			// Negative or missing values become 0. Example: with RangeMaximum 20, a stored 15
 			// survives only if Max was already raised from 10.
-			Answer.Progress = answer.IntValue.HasValue ? Math.Max(answer.IntValue.Value, 0) : 0;
+			Answer.Progress = Math.Max(answer.IntValue ?? 0, 0);
+		}
+
+		private void OnAnswerProgressChanged(object src, SeekBar.ProgressChangedEventArgs ev)
+		{
+			if (MaxValue != null)
+				UpdateProgressLabel();
+		}
+
+		// The only place that words the label, so it reads the same after SetQuestion and after
+		// each move of the bar.
+		private void UpdateProgressLabel()
+		{
+			MaxValue.Text = string.Format("{0} / {1}", Answer.Progress, RangeMaximum);
 		}
 
 		public int? Value
